The ticket concept appointer only takes one concept at a time for appointing, removing, and removing together with own realizations. Code that handles several concepts has to write its own loop and collect the answers itself, and it risks walking a live collection while removing from it.

Let the class take several concepts in one call for these three operations. Appointing should return the results in the order given. Removing should tell the caller which concepts were not removed. A failure part way need not be rolled back, but that must be documented. Single-concept operations and the public interface stay as they are.

The appointing operations here all have the same shape. AddAppointedConcept, RemoveAppointedConcept and RemoveConceptAndItsOwnRealizations each take one IConcept and make one ProxyClient.Execute call with this object, a descriptor from Meta.IntfConceptAppointer and that concept. Whatever the call returns goes straight back to the caller. None of them has a form for more than one concept.

That is a real gap for an appointer, because its job is to hold a set of concepts. Anyone who wants to appoint three of them, or clear out a handful, writes a loop, decides what to do with each answer, and does so again at the next call site. With the two removal operations it is easy to drop the bool on the floor, and then a refused removal goes unnoticed.

There is also a trap in the hand-written loop. The header says collection members are wrapped lazily by EnsureManagedCollection, so a collection taken from this object is probably live and not a copy. A caller who walks such a collection and removes each element as it goes may be changing the very thing being enumerated. I have not checked how the managed collections react to that, but a multi-concept operation should not depend on the answer.

So I want three operations that accept an IEnumerable of IConcept: AddAppointedConcepts, RemoveAppointedConcepts and RemoveConceptsAndTheirOwnRealizations. Each one first copies its input into a List, and only then starts calling. The copy costs a small allocation next to one proxy call per concept, and it means a lazy query or a live collection is read to its end before anything changes.

I considered sending the whole list in a single Execute call, which would be the faster design. The descriptors used here are named ByConcept and are passed one concept, and a list variant would need a descriptor and a method on the other side of the proxy. I know of neither, so inventing one would break at run time. Repeating the existing operation changes nothing in what is sent for each concept, and the comments should say openly that the cost is still one call per concept.

For appointing, the natural result is the list of IAppointedConcept values in input order. Given concepts A and B, today a caller makes two calls and keeps two results, while passing a list of both to AddAppointedConcept does not compile. With the new operation the same two calls are made, A first, and the caller gets a list of two whose first element is whatever the call for A returned. I do not filter that list, so position i in the result always belongs to position i in the input.

For removal I weighed a single bool, a count and a list. A bool over several concepts hides which one failed, and a count only says how many. Returning the concepts whose call answered false is the most useful, since the caller can report or retry exactly those. Suppose A, B and C are passed and the calls answer true, false and true. A loop over the present method yields three separate bools to interpret, whereas the new operation returns a list holding only B. An empty list means every call answered true.

That result also behaves sensibly when removals affect each other. If removing one concept with its realizations happens to take another listed concept with it, the later call probably answers false and that concept appears in the result. This is the same answer a caller would get from the single operation in that sequence, so I leave it alone and do not try to reinterpret it. Likewise I do not drop duplicates: each entry gets its own call, and what a second call for the same concept does remains for the called method to decide.

Failure part way through needs a clear statement. If the second of three calls throws, the exception travels out, the first call has already happened and the third is never made. I do not attempt a rollback, because undoing an appointment by removing it could have effects of its own, and undoing a removal with realizations is not possible from here. The summaries therefore say that completed calls are not undone. Callers who need all or nothing must wrap the call in whatever transaction support they already use.

The two removal operations differ only in which single-concept method they call, so the loop belongs in one private helper taking a Func from IConcept to bool. Both existing methods convert to that delegate directly. Appointing collects a different type and keeps every result, so it has its own short loop; forcing it through the same helper would need generic parameters that make it harder to read. An empty sequence makes no calls and gives an empty list in all three, and a null sequence fails in the List constructor with ArgumentNullException before any call goes out.

Two comments stop being true once this exists. The summary above AddAppointedConcept says each operation is a single ProxyClient.Execute call, and the header describes operations only as forwarding to it. Both need to separate the single-concept operations from the ones that repeat them. System.Collections.Generic also has to be imported for List, IEnumerable and IReadOnlyList. I leave ITicketConceptAppointer as it is, since widening it would oblige any other implementer to follow; for now the new operations are reachable through the class itself, and exposing them on the interface is a separate decision.

A test with a substituted proxy should pin down the order of calls and results for appointing, and the list of refused concepts for a mix of true and false answers on both removal operations, checking that each uses its own descriptor. It should also pass a source that changes while removal runs, to prove the input is copied first, and make the second of three calls throw, to confirm that the first was made and the third was not. The empty sequence deserves a case too, with no proxy calls expected.

@@ -2,12 +2,14 @@
  * Client-side proxy for a ticket's concept appointer. Scalar members are read through RequestData
  * into private backing fields. Collection members are wrapped lazily by EnsureManagedCollection.
  * Operations forward to ProxyClient.Execute with this object and a method descriptor from the
- * metadata. SetValue and GetValue override the ApiObject hooks that write and read those backing
+ * metadata; those that take several concepts repeat the matching single-concept operation once
+ * per concept. SetValue and GetValue override the ApiObject hooks that write and read those backing
  * fields by member index. Each tries the base class first, then matches the index against
  * interface members as seen through the TicketConceptAppointer meta. IsReverseOrder is the only
  * member with a setter and the only one GetValue hands back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta; 
@@ -70,16 +72,40 @@
         public Guid Id => RequestData(Meta.TicketConceptAppointer, Meta.IntfAbleToHaveId.Id, ref _id);
 
         /// <summary>
-        /// Each operation is a single ProxyClient.Execute call typed on ITicketConceptAppointer,
-        /// passing this object, the method descriptor and the concept. The result is returned as
-        /// is, with no local caching or collection update.
+        /// Each single-concept operation is one ProxyClient.Execute call typed on
+        /// ITicketConceptAppointer, passing this object, the method descriptor and the concept.
+        /// The result is returned as is, with no local caching or collection update. The
+        /// operations that take several concepts make one such call per concept.
         /// </summary>
         public IAppointedConcept AddAppointedConcept(IConcept concept) =>
             ProxyClient.Execute<IAppointedConcept, ITicketConceptAppointer>(this, Meta.IntfConceptAppointer.AddAppointedConceptByConcept, concept);
 
+        /// <summary>
+        /// Calls AddAppointedConcept for each concept in the given order and returns the results
+        /// in that same order. The sequence is read to its end before the first call. If a call
+        /// throws, the calls already made are not undone and the remaining ones are not made.
+        /// </summary>
+        public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+        {
+            var pending = new List<IConcept>(concepts);
+            var appointed = new List<IAppointedConcept>(pending.Count);
+
+            foreach (var concept in pending)
+                appointed.Add(AddAppointedConcept(concept));
+
+            return appointed;
+        }
 
         public bool RemoveAppointedConcept(IConcept concept) =>
             ProxyClient.Execute<bool, ITicketConceptAppointer>(this, Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept, concept);
+
+        /// <summary>
+        /// Calls RemoveAppointedConcept for each concept in the given order and returns the
+        /// concepts that were not removed; an empty list means all of them were. If a call
+        /// throws, the calls already made are not undone and the remaining ones are not made.
+        /// </summary>
+        public IReadOnlyList<IConcept> RemoveAppointedConcepts(IEnumerable<IConcept> concepts) =>
+            RemoveEach(concepts, RemoveAppointedConcept);
 
         /// <summary>
         /// Uses its own descriptor, separate from RemoveAppointedConcept; which realizations go
@@ -88,11 +114,38 @@
         public bool RemoveConceptAndItsOwnRealizations(IConcept concept) =>
             ProxyClient.Execute<bool, ITicketConceptAppointer>(this, Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept, concept);
 
+        /// <summary>
+        /// Same contract as RemoveAppointedConcepts, but calls RemoveConceptAndItsOwnRealizations
+        /// for each concept. A concept that an earlier call already took away is reported as not
+        /// removed if its own call returns false.
+        /// </summary>
+        public IReadOnlyList<IConcept> RemoveConceptsAndTheirOwnRealizations(IEnumerable<IConcept> concepts) =>
+            RemoveEach(concepts, RemoveConceptAndItsOwnRealizations);
+
         public IAppointedConcept GetAppointedConcept(IConcept concept) =>
             ProxyClient.Execute<IAppointedConcept, ITicketConceptAppointer>(this, Meta.IntfConceptAppointer.GetAppointedConceptByConcept, concept);
 
         public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept) =>
             ProxyClient.Execute<IOverlappedAppointedConcept, ITicketConceptAppointer>(this, Meta.IntfConceptAppointer.GetOverlappedAppointedConceptByAppointedConcept, appointedConcept);
+
+        /// <summary>
+        /// Runs a single-concept removal over a copy of the sequence, so that callers may pass a
+        /// collection of this appointer that changes as concepts are removed. Returns the concepts
+        /// for which the removal returned false.
+        /// </summary>
+        private static IReadOnlyList<IConcept> RemoveEach(IEnumerable<IConcept> concepts, Func<IConcept, bool> remove)
+        {
+            var pending = new List<IConcept>(concepts);
+            var notRemoved = new List<IConcept>();
+
+            foreach (var concept in pending)
+            {
+                if (!remove(concept))
+                    notRemoved.Add(concept);
+            }
+
+            return notRemoved;
+        }
 
         /// <summary>
         /// Stores an incoming value by member index. It returns false when neither the base class
